FightTips puts every battle message under its grid the moment it arrives. When many units, ships or spell hits land together, all of their tips appear at once, and the grid grows as long as the burst.

We want a designer to be able to set, in the inspector and separately for each of the three grids, how many tips may be present at the same time. Messages over that number should wait and appear in arrival order as earlier tips disappear, so none is lost. Clearing must also discard waiting messages. With no limit set, tips must appear exactly as they do today.

Each of the three methods AddTips, AddTips2 and AddTips3 does the same three things today. It instantiates a prefab under its grid with NGUITools.AddChild, starts FightTipsItem.Show as a coroutine on the GameManager instance, and calls Reposition on the grid. Nothing between the call and the instantiation asks how many tips the grid already holds. The number present therefore depends only on how quickly events arrive and how long each item lives.

That matters most in a burst. The header comment says that unit and captain losses share grid, while ship losses go to grid2 and global-spell damage goes to grid3. A spell that hits a whole fleet probably produces one grid3 message per ship within a very short time, and a heavy salvo can do the same to grid. The messages are meant to be read, and a list that grows with every event makes that hard.

The limit belongs in this class because this class owns the grids and decides when an item is created. A caller would have to know how many items are still alive under each grid, and FightPanel, which holds the fightTips reference and calls fightTips.Init(), should not have to care. An individual FightTipsItem is also the wrong place, because it is concerned with its own text and fade and not with its neighbours.

There are two obvious ways to treat a message that arrives when the grid is full. One is to stop the oldest item, as Clear already does for all of them, and the other is to hold the new message back. I choose to hold it back. Stopping the oldest would remove a tip that the player may be in the middle of reading, and in a large burst most tips would be cut off almost immediately. It would also leave a layout problem: Unity normally removes a destroyed object at the end of the frame, so a Reposition in the same frame could still reserve a cell for it.

Waiting has a cost too, because a tip can appear some time after its event. I accept that, since the feature is off until someone picks a number, and the designer can choose a larger limit if the delay feels long. The message itself does not go stale in a technical sense: the Add methods receive a finished string, so a waiting tip stores only isSelf, str and colorCount. It never goes back to a WarShip that may have disappeared in the meantime.

The limits become three public int fields, maxTips, maxTips2 and maxTips3, next to the public grid fields, so they show up in the inspector in the same way. One shared number would be simpler, but the three grids carry different kinds of messages at different rates and use different item prefabs. The default is 0, which means no limit, and I treat a negative value the same way. An existing prefab or scene that has no saved value for these fields gets the initializer and behaves as before.

To know whether there is room, I count the FightTipsItem components under the grid with GetComponentsInChildren, passing true so that hidden items count as well. Clear uses the same lookup with the same argument. A counter of my own would need a signal each time an item finishes, and FightTips receives none, because the items fade out and go away by themselves. Counting the real children cannot drift from what is actually there.

The three Add bodies would each need the same check, so I move the shared work into common methods that take the grid, the prefab, the limit and the queue. ShowTip keeps the existing sequence of AddChild, Show through GameManager and Reposition, in that order. AddTips, AddTips2 and AddTips3 keep their signatures, including the isSelf default on AddTips3, so the code that calls them needs no change.

Order needs some care. Suppose an item has just disappeared and a new message arrives before Update has run. If the Add path only checked for room, the new message would take the free place ahead of older ones that are still waiting. AddOrQueue therefore shows a tip directly only when the queue for that grid is empty and there is room, and otherwise the tip joins the end of the queue.

Update then drains each queue while there is room. Because AddChild parents the new object immediately, the next count in the loop already includes it, so the loop stops at the limit and does not empty the whole queue at once. The queue length is tested first, so the child lookup is skipped on every frame in which nothing is waiting. If someone lowers the limit during play, existing tips stay and new ones wait until the count falls below it. If someone sets it back to 0, the next Update shows everything that was waiting.

As an example, take maxTips at 3 and five unit losses in one frame, with grid empty beforehand. Under the present lines, five children are created under grid straight away. Under the new lines, the first three calls count 0, 1 and 2 items and show their tips, the fourth counts 3 and is queued, and the fifth is queued because the queue is no longer empty. When one of the three is gone, the next Update counts 2, shows the fourth message, counts 3 again and leaves the fifth waiting. With maxTips at 0, HasRoom returns true every time, the queue stays empty, and all five appear immediately as they do now.

Clear has to change together with this. Today it only finds the items that exist as children and stops them. With waiting messages, that alone would free places and let Update fill them with tips from a fight that has just been cleared. I empty the three queues before stopping the items. A message added in the same frame after Clear may still count items that are about to be destroyed; in that case it waits and appears in a later Update, which is harmless.

One dependency deserves a check in the running game: a place becomes free only when a finished item really leaves its grid. The header says that stopped items destroy themselves, and an item that completes its fade probably does the same. If a prefab variant only hid itself, it would keep occupying a place, because inactive items are counted. Waiting tips also stay put while the FightTips object is inactive, since Unity does not call Update then, and they resume when it becomes active again.

A test should pin down four things. With a limit of 0, every call creates its child within the call. With a limit of 3 and five calls, three children exist and the other two follow in arrival order as places free up. A full grid3 does not hold back messages for grid or grid2. Finally, after Clear with messages waiting, later frames create no further children. I also extend the header comment, since its statement that each Add method places an item is no longer the whole story.

@@ -3,9 +3,11 @@
  * under its own grid, fills it through FightTipsItem.Show and re-lays out that grid. Unit and
  * captain losses go to grid, ship losses to grid2 and global-spell damage to grid3. The public
  * event methods build the text from config strings by replacing placeholders such as {MyShipName},
- * {EnemyShipName}, {UnitName}, {CaptainName} and {HP}. Clear stops every item so each one destroys
- * itself.
+ * {EnemyShipName}, {UnitName}, {CaptainName} and {HP}. Each grid can be given a limit; tips that
+ * arrive while it is full wait in a queue, and Update shows them in order as places become free.
+ * Clear drops the waiting tips and stops every item so each one destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,32 @@
     private GameObject fightTipsItem2Prb;
     private GameObject fightTipsItem3Prb;
 
+    // Most tips that grid, grid2 and grid3 hold at the same time. 0 or less means no limit.
+    public int maxTips = 0;
+    public int maxTips2 = 0;
+    public int maxTips3 = 0;
+
+    /// <summary>
+    /// A finished message that waits for a free place in its grid.
+    /// </summary>
+    private class PendingTip
+    {
+        public bool isSelf;
+        public string str;
+        public int colorCount;
+
+        public PendingTip(bool isSelf, string str, int colorCount)
+        {
+            this.isSelf = isSelf;
+            this.str = str;
+            this.colorCount = colorCount;
+        }
+    }
+
+    private Queue<PendingTip> pendingTips = new Queue<PendingTip>();
+    private Queue<PendingTip> pendingTips2 = new Queue<PendingTip>();
+    private Queue<PendingTip> pendingTips3 = new Queue<PendingTip>();
+
     /// <summary>
     /// Must run before any tip is added, since the Add methods instantiate these prefabs.
     /// </summary>
@@ -37,25 +65,67 @@
     /// <param name="str"></param>
     private void AddTips(bool isSelf, string str, int colorCount)
     {
-        GameObject go = NGUITools.AddChild(grid.gameObject, fightTipsItemPrb);
+        AddOrQueue(grid, fightTipsItemPrb, maxTips, pendingTips, new PendingTip(isSelf, str, colorCount));
+    }
+
+    private void AddTips2(bool isSelf, string str, int colorCount)
+    {
+        AddOrQueue(grid2, fightTipsItem2Prb, maxTips2, pendingTips2, new PendingTip(isSelf, str, colorCount));
+    }
+
+    private void AddTips3(string str, int colorCount,bool isSelf = true)
+    {
+        AddOrQueue(grid3, fightTipsItem3Prb, maxTips3, pendingTips3, new PendingTip(isSelf, str, colorCount));
+    }
+
+    /// <summary>
+    /// Shows the tip at once if its grid has room, otherwise leaves it waiting for Update.
+    /// </summary>
+    private void AddOrQueue(UIGrid target, GameObject prefab, int max, Queue<PendingTip> pending, PendingTip tip)
+    {
+        // A new tip must not overtake earlier ones that are still waiting.
+        if (pending.Count == 0 && HasRoom(target, max))
+        {
+            ShowTip(target, prefab, tip);
+        }
+        else
+        {
+            pending.Enqueue(tip);
+        }
+    }
+
+    private bool HasRoom(UIGrid target, int max)
+    {
+        if (max <= 0)
+        {
+            return true;
+        }
+        return target.GetComponentsInChildren<FightTipsItem>(true).Length < max;
+    }
+
+    private void ShowTip(UIGrid target, GameObject prefab, PendingTip tip)
+    {
+        GameObject go = NGUITools.AddChild(target.gameObject, prefab);
         // Show runs as a coroutine on GameManager's instance; the item then starts its own
         // fade-out coroutine.
-        GameManager.GetInstance().StartCoroutine(go.GetComponent<FightTipsItem>().Show(isSelf, str, colorCount));
-        grid.Reposition();
-    }
-
-    private void AddTips2(bool isSelf, string str, int colorCount)
-    {
-        GameObject go = NGUITools.AddChild(grid2.gameObject, fightTipsItem2Prb);
-        GameManager.GetInstance().StartCoroutine(go.GetComponent<FightTipsItem>().Show(isSelf, str, colorCount));
-        grid2.Reposition();
-    }
-
-    private void AddTips3(string str, int colorCount,bool isSelf = true)
-    {
-        GameObject go = NGUITools.AddChild(grid3.gameObject, fightTipsItem3Prb);
-        GameManager.GetInstance().StartCoroutine(go.GetComponent<FightTipsItem>().Show(isSelf, str, colorCount));
-        grid3.Reposition();
+        GameManager.GetInstance().StartCoroutine(go.GetComponent<FightTipsItem>().Show(tip.isSelf, tip.str, tip.colorCount));
+        target.Reposition();
+    }
+
+    private void ShowPending(UIGrid target, GameObject prefab, int max, Queue<PendingTip> pending)
+    {
+        // The count is tested first, so a grid with nothing waiting is not searched every frame.
+        while (pending.Count > 0 && HasRoom(target, max))
+        {
+            ShowTip(target, prefab, pending.Dequeue());
+        }
+    }
+
+    private void Update()
+    {
+        ShowPending(grid, fightTipsItemPrb, maxTips, pendingTips);
+        ShowPending(grid2, fightTipsItem2Prb, maxTips2, pendingTips2);
+        ShowPending(grid3, fightTipsItem3Prb, maxTips3, pendingTips3);
     }
 
     /// <summary>
@@ -211,6 +281,11 @@
     /// </summary>
     public void Clear()
     {
+        // Waiting tips go first, or Update would show them in the places freed below.
+        pendingTips.Clear();
+        pendingTips2.Clear();
+        pendingTips3.Clear();
+
         // Passing true includes inactive children, so hidden tips are stopped too.
         FightTipsItem[] items = this.GetComponentsInChildren<FightTipsItem>(true);
         if(items != null)
